The booking suite listing of a venue's reservations can be narrowed by product type and by pending upload, but not by date. A caller who needs only next month's stays still has to load every matching reservation the venue has ever had and throw most of them away.

Let callers optionally give a first day, a last day or both, and get back only reservations whose stay touches those days, both ends included. A last day before the first day should give an empty list, and rows missing a date that has to be compared should be left out. Calls that give no days must return what they return today.

Today getBookingSuiteReservations takes a venue, a list of product types and the pCheckWebUpdated flag, and nothing else. None of those says anything about when the guest stays. With the flag off, the set is limited only by venue, product type and whatever fixed conditions the query always applies, so it grows for as long as the venue trades. GetBookingSuiteReservations only forwards to it with the flag set to true, so it has the same gap.

The cost falls on the caller and the database together. Every row becomes an SdlReservation object before anyone can look at its dates, so filtering afterwards saves nothing. The condition belongs in the SQL text, next to the pending-upload and product conditions already built there, where the server can discard rows before sending them.

I add two optional nullable dates, pStayFrom and pStayTo, at the end of both methods, defaulting to null. A call with two arguments to the wrapper or three to the main method still compiles and adds neither condition. Separate overloads would also work, but they would give four entry points whose names already differ only by the case of one letter, and that is harder to read than two trailing options. The trade-off is that code compiled against the old signatures has to be rebuilt, which is probably what happens anyway for a class inside one program.

The meaning of the range needs care. I want stays that touch it, not stays that begin in it, because a guest who arrived the day before the first day is still in the house. So the first day is compared with DateDeparture and the last day with DateArrival. Take a range of 10 to 20 June and a stay of 18 to 25 June. The departure on the 25th is on or after the 10th and the arrival on the 18th is before the 21st, so the stay is returned. A stay of 1 to 5 June fails the first comparison and is left out. Under the present code, with the flag off and the other conditions met, both come back.

A departure exactly on the first day counts as touching. The stricter alternative, counting only nights slept, would use a greater-than comparison. That would lose a booking which arrives and departs on the same day when that day opens the range. For a listing that feeds an upload, I prefer one extra row at the edge to a missing one, and the summary comment states the rule.

Times of day are the other trap. The columns are probably datetime, so an arrival may carry an hour. If I compared DateArrival with the last day itself, an arrival on 20 June at 14:00 would fall outside a range ending on 20 June. I therefore drop the time from both inputs and compare the arrival as strictly earlier than midnight of the day after the last one. For that example the bound is 21 June 00:00, and the booking is kept.

A range given the wrong way round cannot be left to the query. With a first day of 20 June and a last day of 10 June, a stay of 5 to 25 June satisfies both comparisons, since the 25th is after the 20th and the 5th is before the 11th. Long stays would come back from a range that contains no days at all. The method already returns an empty list for a venue id of zero or below, so I treat this case the same way and return before any query runs.

Rows with a NULL date need a decision too. In SQL a comparison with NULL is not true, so a row with no departure drops out when a first day is given, and a row with no arrival drops out when a last day is given. That seems right to me, because such a row cannot be placed in the range, and it still appears when no days are asked for. The comment says so, since it is easy to overlook.

The range combines with the pending-upload condition through AND, and that condition is already wrapped in its own parentheses, so its OR parts cannot swallow the new comparisons. A pending reservation outside the range is simply not listed on that call. The method only reads, so the row should stay pending for a later one. Both dates are bound as DateTime parameters, like @UploadedBookingCom, and each is bound only when its comparison is in the text. An open end is expressed by null; DateTime.MinValue or DateTime.MaxValue is not a substitute, because the SQL type cannot hold the first and adding a day to the second overflows.

A test should pin down a call with no days against one with both, each end given alone, a stay spanning the whole range, a departure on the first day, an arrival in the afternoon of the last day, a row with a missing date and a reversed range. The wrapper deserves one case of its own, to show that it passes both days on and still lists only pending rows.

@@ -2,9 +2,10 @@
  * Keeps reservation rows in the SdReservations table in step with outside channels. It clears or
  * flags rows so they are picked up again, fills a reservation's per-day prices and commission from
  * rate, account and channel settings, and lists the reservations or room products that are due for
- * upload. Each method opens its own connection from SdlDB.newConnection and builds its SQL as a
- * string. On failure it logs through SdlDB.WriteLog and rethrows a new Exception with the original
- * as the inner exception. SetRateValues and setCommDetails read and write instance fields, so the
+ * upload. The booking suite listing can also be limited to stays that touch a range of days. Each
+ * method opens its own connection from SdlDB.newConnection and builds its SQL as a string. On
+ * failure it logs through SdlDB.WriteLog and rethrows a new Exception with the original as the
+ * inner exception. SetRateValues and setCommDetails read and write instance fields, so the
  * reservation's venue, channel, product and dates must already be set.
  */
 using System;
@@ -464,11 +465,14 @@
         }
 
         /// <summary>
-        /// Same as getBookingSuiteReservations with the pending-upload filter switched on.
-        /// </summary>
-        public static List<SdlReservation> GetBookingSuiteReservations(int pVenueID, List<int> pProductTypeIDs)
-        {
-            return getBookingSuiteReservations(pVenueID, pProductTypeIDs, true);
+        /// Same as getBookingSuiteReservations with the pending-upload filter switched on. The
+        /// optional stay days are passed on unchanged, so a pending reservation outside them is not
+        /// listed.
+        /// </summary>
+        public static List<SdlReservation> GetBookingSuiteReservations(int pVenueID, List<int> pProductTypeIDs,
+            DateTime? pStayFrom = null, DateTime? pStayTo = null)
+        {
+            return getBookingSuiteReservations(pVenueID, pProductTypeIDs, true, pStayFrom, pStayTo);
         }
 
         /// <summary>
@@ -488,14 +492,23 @@
         /// Loads the venue's reservations, limited to rooms of the given product types and
         /// optionally to those pending upload, as lightly filled SdlReservation objects. A venue id
         /// of zero or below returns an empty list without a query.
-        /// </summary>
-        public static List<SdlReservation> getBookingSuiteReservations(int pVenueID, List<int> pProductTypeIDs, bool pCheckWebUpdated)
+        /// pStayFrom and pStayTo limit the list to stays that touch those days. Both days are
+        /// included, their time of day is ignored, and null leaves that end open. A guest who
+        /// departs on pStayFrom still counts. A row whose compared date is NULL is left out, and a
+        /// pStayTo before pStayFrom returns an empty list without a query.
+        /// </summary>
+        public static List<SdlReservation> getBookingSuiteReservations(int pVenueID, List<int> pProductTypeIDs, bool pCheckWebUpdated,
+            DateTime? pStayFrom = null, DateTime? pStayTo = null)
         {
             String mySQL;
             SqlDataReader myReader;
             SdlReservation myRes = new SdlReservation();
             List<SdlReservation> myResList = new List<SdlReservation>();
             if (pVenueID <= 0) return myResList;
+            // A reversed range has to stop here, because a long stay that spans both days would
+            // still satisfy the two comparisons in the query.
+            if (pStayFrom.HasValue && pStayTo.HasValue && pStayTo.Value.Date < pStayFrom.Value.Date)
+                return myResList;
             try
             {
                 mySQL = "SELECT ";
@@ -516,6 +529,13 @@
                     // come back only after a later save.
                     mySQL += " AND ((UploadedBookingCom IS NULL AND IsActive=" + SdlDB.SQLBoolean(true) + " AND NoShow=" + SdlDB.SQLBoolean(false) + ") OR UploadedBookingCom=@UploadedBookingCom OR UploadedBookingCom < LastSaved)";
                 }
+                // A stay touches the range when it ends on or after the first day and starts before
+                // the day after the last one; for 10 to 20 June, a stay of 18 to 25 June qualifies
+                // and one of 1 to 5 June does not.
+                if (pStayFrom.HasValue)
+                    mySQL += " AND DateDeparture >= @StayFrom";
+                if (pStayTo.HasValue)
+                    mySQL += " AND DateArrival < @StayToExclusive";
                 mySQL += " AND ProductID IN (SELECT SdRooms.ProductID FROM SdRooms (NOLOCK) WHERE SdRooms.VenueID=" + pVenueID;
                 // A null or empty list adds no product type filter, so every room product of the
                 // venue qualifies.
@@ -542,6 +562,12 @@
                         // Binding SqlDateTime.MinValue lets rows stamped with the SQL minimum date
                         // count as pending.
                         myComm.Parameters.Add("@UploadedBookingCom", SqlDbType.DateTime).Value = SqlDateTime.MinValue;
+                        // The upper bound is midnight after the last day, so an arrival stored with
+                        // a time on that day is still included.
+                        if (pStayFrom.HasValue)
+                            myComm.Parameters.Add("@StayFrom", SqlDbType.DateTime).Value = pStayFrom.Value.Date;
+                        if (pStayTo.HasValue)
+                            myComm.Parameters.Add("@StayToExclusive", SqlDbType.DateTime).Value = pStayTo.Value.Date.AddDays(1);
                         conn.Open();
                         using (myReader = myComm.ExecuteReader())
                         {
